A wizard group should react only to the form that is its parent right now. Today a property change from a form the group has already left can still reach OnFrameWizardFormPropertyChanged, for example when the parent is switched or the group is disposed while that change is being delivered, or when either happens on another thread. Overrides then act on the wrong form, or on a disposed group. Once a group has left a form or been disposed, later deliveries from that form must be ignored. Setting the same form again must lose no change and must still announce the parent.

The group subscribes to its parent form through PropertyChangedEventManager, using one FormPropertyChangedListener that the constructor creates and that serves every parent the group ever has. Leaving a form consists of a single RemoveListener call with that same object. Everything depends on that call being enough to stop the flow, and it is not.

The first gap is a delivery that is already running. The event manager walks a list of listeners when the form raises PropertyChanged, and if a listener is removed during the walk, the manager changes a copy and finishes the walk over the old list. So if some earlier listener reacts to the change by giving this group another parent, or by disposing it, the group's listener is still called. It then forwards the event through Owner without asking whether the subscription still stands.

The second gap is threads. The weak event managers keep their tables per thread, and RemoveListener looks only in the table of the calling thread. If the group was attached on the UI thread and is disposed or given another parent elsewhere, the removal finds nothing and reports nothing. The listener object lives on, because the group's field still holds it, so the UI thread's manager keeps delivering to it. Whether the wizard does this in practice I cannot say, but the summary on OnDispose already allows for a call that does not come from an ordinary Dispose().

Take a group whose parent is form A, where A raises PropertyChanged for "Title" and an earlier listener sets the parent to form B. Under the present lines A is unsubscribed, B is subscribed, FrameWizardFormViewModel returns B, and then the group still receives OnFrameWizardFormPropertyChanged with A and "Title". An override that copies a value from its formViewModel argument now shows A's title under B. Under the new lines the listener that belonged to A has no owner any more, so the call ends there and the override never runs. The next change of B arrives as usual.

One remedy would be to compare the sender with the current parent inside the listener. That handles the switch from A to B, but not disposal, since the group keeps its form reference after OnDispose and the comparison would still succeed. Clearing the reference on disposal would close that hole, but then FrameWizardFormViewModel turns null for any derived class that reads it after calling base.OnDispose(), which some probably do. I prefer not to change what that property returns.

A comparison also misses the case where the group leaves A on another thread and later comes back to A. The old entry still sits in the first thread's table and a new one is added to the second, both for the same listener object and the same sender. Both pass the test, and the group can hear a change twice. The thing that has ended is the subscription, not the relation to a particular form, so the subscription is what should carry the state.

So I give each subscription its own listener. AttachFormViewModel creates it, and detaching takes it out of the field and releases it, which clears its Owner. A released listener can never reach the group again, no matter which manager still holds it. Since the managers hold listeners only weakly and the group no longer holds it at all, a leftover entry on another thread becomes collectable, where today it lasts as long as the group.

The order inside the detach step matters. The release comes before RemoveListener and before looking at whether the form is still alive, because silence must not depend on the removal succeeding. The present overload that takes a WeakReference returns early when the form has been collected, which is right for the removal but should not skip the release. With the listener field telling whether anything is subscribed, both DetachFormViewModel overloads fold into one method without parameters, and the setter and OnDispose can call it unconditionally. A second disposal finds a null field and does nothing.

Setting the same form again needs care. With a listener per subscription, detaching and attaching during A's own delivery would silence the old listener, while the new one is not in the list being walked. The group would miss a change of the form that is still its parent, which the present code does deliver. So the setter leaves a running subscription alone when the value is the form it already has. OnFrameWizardFormViewModelChanged still runs after every assignment, as it does now, so overrides that count on it notice nothing.

ReceiveWeakEvent has to return true for a released listener. False means the event was not handled, and the manager treats that as a fault of the listener, whereas a late delivery is harmless. Owner is read once into a local, so a release on another thread between the check and the call cannot cause a null reference, and the field becomes volatile so that the release is seen promptly. A call that is already past the check when another thread disposes the group still completes. Preventing that would need a lock around overridable code, which I do not want here.

The comments need attention too. The constructor explains that the listener lives as long as the group, which stops being true, so that reasoning moves to the place where the listener is created. The summary of the listener field describes it as a form view model instance, which it never was, and it should now also say that the field is null while nothing is subscribed. The constructor itself stays, with an empty body, since derived types call it.

Tests should use a small derived group that records its OnFrameWizardFormPropertyChanged calls, and a form with another listener registered before the group's. That listener switches the parent in one case, disposes the group in another and sets the same form again in a third. The first two should record nothing from the old form, and the third exactly one call. A further test should attach on one thread, dispose on another, raise a change on the first and expect silence.

@@ -22,7 +22,8 @@
 		private WeakReference _FrameWizardFormViewModel;
 
 		/// <summary>
-		/// Internal form view model instance that is responsible for receipt of <see cref="UmsFormViewModelBase.PropertyChanged"/> event notification.
+		/// Listener that receives the <see cref="UmsFormViewModelBase.PropertyChanged"/> notifications of the current subscription, or null while
+		/// this group is not subscribed to any form.
 		/// </summary>
 		private FormPropertyChangedListener _FormPropertyChangedListener;
 
@@ -42,12 +43,7 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="FrameWizardGroupViewModelBase"/> type.
 		/// </summary>
-		protected FrameWizardGroupViewModelBase()
-		{
-			// The listener object is kept in a field so the weak event manager's target stays
-			// alive as long as this group does.
-			_FormPropertyChangedListener = new FormPropertyChangedListener(this);
-		}
+		protected FrameWizardGroupViewModelBase() { }
 
 		#endregion
 
@@ -70,18 +66,22 @@
 			get { return _FrameWizardFormViewModel.GetTarget<IFrameWizardFormViewModel>(); }
 			set
 			{
-				// Any previous form is unsubscribed first, so switching parents does not leave two
-				// forms feeding this group.
-				if(_FrameWizardFormViewModel != null)
-					DetachFormViewModel(_FrameWizardFormViewModel);
-
-				// Create as a weak reference in the scenario this view model is being passed to both the
-				// group view model and the page view model.
-				_FrameWizardFormViewModel = new WeakReference(value);
-
-				// Null clears the parent without subscribing to anything.
-				if(value != null)
-					AttachFormViewModel(value);
+				// Setting the same form again keeps the running subscription, so a change that is
+				// being delivered at that moment is not lost.
+				if(_FormPropertyChangedListener == null || value != FrameWizardFormViewModel)
+				{
+					// Any previous form is unsubscribed first, so switching parents does not leave two
+					// forms feeding this group.
+					DetachFormViewModel();
+
+					// Create as a weak reference in the scenario this view model is being passed to both the
+					// group view model and the page view model.
+					_FrameWizardFormViewModel = new WeakReference(value);
+
+					// Null clears the parent without subscribing to anything.
+					if(value != null)
+						AttachFormViewModel(value);
+				}
 
 				OnFrameWizardFormViewModelChanged();
 			}
@@ -131,33 +131,35 @@
 			if(formViewModel == null)
 				throw new ArgumentNullException("formViewModel");
 
+			// Every subscription has its own listener. It is kept in a field because the weak event
+			// manager does not keep it alive.
+			_FormPropertyChangedListener = new FormPropertyChangedListener(this);
+
 			// Subscribing with String.Empty receives every property change of the form.
 			PropertyChangedEventManager.AddListener(formViewModel, _FormPropertyChangedListener, String.Empty);
 		}
 
 		/// <summary>
-		/// Method that detaches all references of the specified form view model as a child of this object.
-		/// </summary>
-		private void DetachFormViewModel(WeakReference formReference)
-		{
-			IFrameWizardFormViewModel formViewModel = formReference.GetTarget<IFrameWizardFormViewModel>();
+		/// Method that ends the current subscription to the parent form view model, if there is one.
+		/// </summary>
+		private void DetachFormViewModel()
+		{
+			FormPropertyChangedListener listener = _FormPropertyChangedListener;
+
+			if(listener == null)
+				return;
+
+			_FormPropertyChangedListener = null;
+
+			// Removing the listener does not stop a delivery that is already running, and has no
+			// effect on a subscription made on another thread, so the listener is silenced first.
+			listener.Release();
+
+			IFrameWizardFormViewModel formViewModel = _FrameWizardFormViewModel.GetTarget<IFrameWizardFormViewModel>();
 
 			// A form that has already been collected has nothing left to unsubscribe from.
-			if(formViewModel == null)
-				return;
-
-			DetachFormViewModel(formViewModel);
-		}
-
-		/// <summary>
-		/// Method that detaches all references of the specified form view model as a child of this object.
-		/// </summary>
-		private void DetachFormViewModel(IFrameWizardFormViewModel formViewModel)
-		{
-			if(formViewModel == null)
-				throw new ArgumentNullException("formViewModel");
-
-			PropertyChangedEventManager.RemoveListener(formViewModel, _FormPropertyChangedListener, String.Empty);
+			if(formViewModel != null)
+				PropertyChangedEventManager.RemoveListener(formViewModel, listener, String.Empty);
 		}
 
 		/// <summary>
@@ -220,8 +222,7 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if(_FrameWizardFormViewModel != null)
-				DetachFormViewModel(_FrameWizardFormViewModel);
+			DetachFormViewModel();
 
 			base.OnDispose();
 		}
@@ -237,9 +238,9 @@
 		private class FormPropertyChangedListener : IWeakEventListener
 		{
 			/// <summary>
-			/// Holds the group view model instance that created the event tracking.
+			/// Holds the group view model instance that created the event tracking, or null once the subscription has ended.
 			/// </summary>
-			private readonly FrameWizardGroupViewModelBase Owner;
+			private volatile FrameWizardGroupViewModelBase Owner;
 
 			/// <summary>
 			/// Creates a new instance of the <see cref="FormPropertyChangedListener"/> type.
@@ -276,11 +277,24 @@
 				if(arg == null)
 					return true;
 
+				// Read once, because the subscription can be ended from another thread.
+				FrameWizardGroupViewModelBase owner = Owner;
+
 				// The event manager is told the notification was handled even when no override
-				// does anything with it.
-				Owner.OnFrameWizardFormPropertyChanged(formViewModel, arg);
+				// does anything with it, or when it arrives after the subscription has ended.
+				if(owner != null)
+					owner.OnFrameWizardFormPropertyChanged(formViewModel, arg);
+
 				return true;
 			}
+
+			/// <summary>
+			/// Method that ends the forwarding of notifications to the group view model for good.
+			/// </summary>
+			public void Release()
+			{
+				Owner = null;
+			}
 		}
 
 		#endregion
